The input box loses its layout when it is resized while the enlarged view is on. The panel drops out of the enlarged position, and going back to the normal view puts it at the left edge and over the sub-operation control. The same overlap appears when the box is resized while it is not on screen. Water jet mode leaves an empty strip until the next resize, and leaving the enlarged view before any resize collapses the box to zero width. Each view should survive a resize, and switching views should always give the layout for the latest size.

ResizePanel does two jobs at present. It positions the children for the size it is given, and it then copies the resulting positions into five fields that BigSize(false) puts back. This works only if the control is in its normal view while ResizePanel runs. Nothing checks that, and nothing in the class records which view is active.

The trouble comes from reading live control state as if it described the normal layout. BigSize(true) moves the panel to (0, 0) and hides subOperationCtrl. If ResizePanel runs after that, subOperationCtrl.Visible is false, so the panel is placed directly under the name label. panel.Location.X is 0, so the normal left margin is lost as well. Both wrong values then go into defaultPanelLocation, and the next BigSize(false) restores them faithfully.

Take a call with height 552 and width 263, a label at Y 0 with height 22, a sub-operation control at Y 27 with height 50, and a panel that normally starts at X 4. In the normal view panelsY is 5 + 27 + 50 = 82, the panel height is 465 and the width is 263 - 4 - 5 = 254. BigSize(true) then gives a panel at (0, 0) with height 465 + 82 = 547, which is correct.

If the same ResizePanel call arrives while the view is enlarged, the present lines compute panelsY = 5 + 0 + 22 = 27, height 520 and width 258, with X at 0. The enlarged view is gone on the spot, although the label and the control stay hidden. After BigSize(false) the control is visible again at Y 27 to 77, and the panel starts at Y 27 too, so they overlap. With the new lines the resize keeps the panel at (0, 0) with height 547, and BigSize(false) puts it at (4, 82) with 254 by 465.

This order of calls is realistic. lorleToMain calls BigSize with both values and passes panel3.Width to ResizePanel, so a window resize in the enlarged view probably leads straight to it. I prefer to make InputBox cope with any order rather than oblige the owner to leave the enlarged view before every resize.

There is a second flaw in the Visible test. In Windows Forms the getter of Visible returns false when any parent is hidden, even if the control itself was never hidden. A resize that happens before the form is shown, or while a containing page is hidden, therefore takes the branch without the control. In the example above it yields 27 and 520 where 82 and 465 are right. The layout needs to know whether the control is meant to be shown, which is a decision that BigSize makes, so I keep that decision in a field of its own, subOpCtrlShown.

The smallest repair would be to skip the recording at the end of ResizePanel while the view is enlarged. That protects the saved values, but they then belong to the old size, so BigSize(false) would restore a stale layout. Another option is to leave the enlarged view inside ResizePanel and enter it again afterwards, but this toggles the visibility of three children on each resize and still relies on Visible. I choose to store the inputs of the normal layout instead of its results: the box size, its location and the left edge of the panel. The panel bounds are then computed whenever they are needed.

That leads to a single method, ApplyLayout, which both public methods call last. It places the panel for the current view and reads only the recorded values, the positions and heights of the label and the sub-operation control and, in the enlarged view, the parent's width. ResizePanel still sets the fonts and the children above the panel in both views, so they are ready when the normal view returns. The left edge of the panel is recorded only while the view is normal, because the X of 0 in the enlarged view says nothing about the normal margin.

In the enlarged view the height becomes the recorded height minus the gap of 5, which equals the present sum of panel height and top offset: 465 + 82 and 552 - 5 are both 547. The present guard newH <= this.Height is no longer needed, because the result no longer depends on the height that the panel already has. A second BigSize(true) in a row therefore simply computes 547 again. I also clamp the panel width and height at zero, since a very small box would otherwise produce negative values.

Water jet mode needs the same care. BigSize now hides subOperationCtrl there without touching the panel, so the panel stays at Y 82 with an empty strip above it until some later ResizePanel moves it to Y 27. In addition, if the mode is switched on while the view is enlarged, the panel remains at the top and covers the label that BigSize has just made visible. Treating water jet mode as the normal view without the sub-operation control solves both, and the panel gets Y 27 and height 520 at once. When the mode is switched off again, BigSize(false) makes room for the control, because nothing stale is restored.

BigSize(false) before the first ResizePanel is a further gap, because all five fields are still zero and the control is set to width 0 at (0, 0). I let BigSize record the current size and location when no size has been recorded. The owner then gets a sensible normal layout for the size the control already has. This changes the outcome of that early call, and I consider it the only useful meaning the call can have.

One more handler depends on the view. If the user is renaming an item when the view is enlarged, hiding numericTextBox1 takes the focus from it, and NumericTextBox1_LostFocus makes subOperationBtnName visible again just after BigSize hid it. The label then sits under the enlarged panel with the wrong state. The handler should show the label only in the normal view, so BigSize has to set isEnlarged before it changes any Visible property.

For callers, the signatures of BigSize and ResizePanel stay the same, and so does the result of the usual sequence of resize, enlarge and restore. BigSize(true) still needs a Parent, and a ResizePanel call in the enlarged view now needs one as well, since it takes the width from there. One subtle difference is that BigSize(false) uses the current height of subOperationCtrl instead of the height at the last resize. If that control grows when items are loaded, which I would still check, the panel moves down rather than covering it.

Tests should compare panel bounds across call orders. Resizing, enlarging, resizing to another size and restoring must equal a plain resize to that second size. A resize under a hidden parent must equal one under a visible parent, and a resize in the enlarged view must leave the panel at (0, 0) with the parent's width. Water jet mode deserves two cases, one entered from the normal view and one from the enlarged view. The last case is BigSize(false) on a fresh control, which must keep its width and location.

@@ -6,7 +6,8 @@
  * save-file events. ClearCtrlList and subOperationCtrl_SubOperationBtnChanged detach those
  * handlers before the panel is emptied. Focus and save-file events from the item are re-raised
  * through InputFocusValue and InputSaveFileValue, while ResizePanel lays out the children and
- * records the layout that BigSize restores.
+ * records the size that BigSize goes back to. Both end in ApplyLayout, which places the panel for
+ * the view that is active, so a resize never leaves the enlarged view or spoils the normal one.
  */
 using SELRADOR.InputData;
 using SELRADOR.Operations;
@@ -34,14 +35,22 @@
 		/// </summary>
 		OperationBase CurrentOperation;
 		/// <summary>
-		/// This field and the next four hold the layout recorded at the end of ResizePanel, so
-		/// BigSize(false) can put it back; until ResizePanel runs they are zeros and empty points.
-		/// </summary>
-		int defaultPanelWidth=0;
-		int defaultWidth = 0;
+		/// Gap in pixels between the children and at the right and bottom edge of the panel.
+		/// </summary>
+		const int space = 5;
+		/// <summary>
+		/// View chosen by the last BigSize call: whether the panel is enlarged, and whether the
+		/// normal layout leaves room for the sub-operation control.
+		/// </summary>
+		bool isEnlarged = false;
+		bool subOpCtrlShown = true;
+		/// <summary>
+		/// This field and the next two describe the normal layout. ResizePanel records them, or
+		/// BigSize when it runs first.
+		/// </summary>
+		Size defaultBoxSize;
 		Point defaultLocation;
-		Point defaultPanelLocation;
-		int defaultPanelHeight = 0;
+		int defaultPanelLeft = 0;
 		/// <summary>
 		/// Handlers that receive the item events re-raised by this control, added and removed
 		/// through the custom event accessors below.
@@ -86,46 +95,33 @@
 		/// <param name="isBigSize"></param>
 		public void BigSize(bool isBigSize)
 		{
-			// In water jet mode the size flag is ignored: the name label stays visible and the
-			// sub-operation control is hidden.
-			if (!MachinePostProc.myParams.WaterJetMode)
-			{
-				if (isBigSize)
-				{
-					subOperationBtnName.Visible = false;
-					subOperationCtrl.Visible = false;
-					numericTextBox1.Visible = false;
-					// Enlarged mode moves the panel to the top-left corner and stretches it to the
-					// parent's width, so Parent must be set.
-					panel.Location = new Point(0, 0);
-					this.Width = this.Parent.Width;
-					panel.Width = this.Parent.Width;
-					// Location.Y is now 0, so the panel grows by the old top offset; e.g. height
-					// 400 with a saved Y of 74 gives 474, applied only if it still fits this
-					// control's height.
-					int newH = panel.Height + (this.defaultPanelLocation.Y - panel.Location.Y);
-					if (newH <= this.Height)
-						panel.Height = newH;
-				}
-				else
-				{
-					// Restores exactly what the last ResizePanel saved and shows the hidden
-					// children again.
-					this.Location = this.defaultLocation;
-					this.panel.Location = this.defaultPanelLocation;
-					this.panel.Width = this.defaultPanelWidth;
-					this.panel.Height = this.defaultPanelHeight;
-					this.Width = this.defaultWidth;
-					subOperationBtnName.Visible = true;
-					numericTextBox1.Visible = true;
-					subOperationCtrl.Visible = true;
-				}
-			}
-			else
-			{
+			bool waterJetMode = MachinePostProc.myParams.WaterJetMode;
+
+			// Without an earlier ResizePanel the current size and position count as the normal
+			// layout.
+			if (defaultBoxSize.IsEmpty)
+				SaveDefaultLayout(this.Height, this.Width);
+
+			// Set before any Visible change: hiding the focused edit box runs
+			// NumericTextBox1_LostFocus, which reads isEnlarged.
+			subOpCtrlShown = !waterJetMode;
+			isEnlarged = isBigSize && !waterJetMode;
+
+			if (waterJetMode)
+			{
+				// The size flag is ignored here: the normal layout is used with the name label
+				// visible and the sub-operation control hidden.
 				subOperationBtnName.Visible = true;
 				HideSubOpCtrl();
 			}
+			else
+			{
+				subOperationBtnName.Visible = !isEnlarged;
+				subOperationCtrl.Visible = !isEnlarged;
+				numericTextBox1.Visible = !isEnlarged;
+			}
+
+			ApplyLayout();
 		}
 		/// <summary>
 		/// resize the panel
@@ -135,10 +131,9 @@
 		public void ResizePanel(int panelsHeight, int inputBoxWidth)
 		{
             
-			this.Width = inputBoxWidth;
 			this.Height = panelsHeight;
+			SaveDefaultLayout(panelsHeight, inputBoxWidth);
 			double procentage =2.5;
-			int space = 5;
 			// The integer division runs first: height 552 gives 552/100 = 5, times 2.5 = 12.5,
 			// which Convert.ToInt32 rounds to even, 12; height 200 gives 5 and is raised to the
 			// minimum of 6.
@@ -163,28 +158,53 @@
 			int subOpCtrlY = this.subOperationBtnName.Location.Y + this.subOperationBtnName.Height+space;
 			subOperationCtrl.Location = new Point(subOperationCtrl.Location.X, subOpCtrlY);
 
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Records the size and position that the normal layout is computed from.
+		/// </summary>
+		void SaveDefaultLayout(int boxHeight, int boxWidth)
+		{
+			defaultBoxSize = new Size(boxWidth, boxHeight);
+			defaultLocation = this.Location;
+			// The enlarged panel sits at X 0, which is not its normal left edge.
+			if (!isEnlarged)
+				defaultPanelLeft = panel.Location.X;
+		}
+
+		/// <summary>
+		/// Places the panel for the active view, using the recorded size.
+		/// </summary>
+		void ApplyLayout()
+		{
+			if (isEnlarged)
+			{
+				// The panel starts in the top-left corner and takes the parent's width, so Parent
+				// must be set; for height 552 the panel height is 552 - 5 = 547.
+				this.Width = this.Parent.Width;
+				panel.Bounds = new Rectangle(0, 0, this.Parent.Width, Math.Max(0, defaultBoxSize.Height - space));
+				return;
+			}
+
 			int panelsY = space;
 
 			// The panel starts below whichever control is lowest; with the control at Y 27 and
-			// height 50, panelsY = 5 + 27 + 50 = 82.
-			if (subOperationCtrl.Visible)
+			// height 50, panelsY = 5 + 27 + 50 = 82. Visible is not used for this test, as it is
+			// also false while a parent is hidden.
+			if (subOpCtrlShown)
 				panelsY += subOperationCtrl.Location.Y + subOperationCtrl.Height;
 			else
 				panelsY += subOperationBtnName.Location.Y + subOperationBtnName.Height;
 
 			// The panel fills the rest with a bottom gap; for height 552 that is 552 - 82 - 5 =
 			// 465.
-			panel.Height = panelsHeight - panelsY - space;
-
-			panel.Location = new Point(panel.Location.X, panelsY);
-			panel.Width = inputBoxWidth - panel.Location.X - space;
-
-			this.defaultPanelWidth = this.panel.Width;
-
-			this.defaultWidth = this.Width;
-			this.defaultLocation = this.Location;
-			this.defaultPanelLocation = this.panel.Location;
-			this.defaultPanelHeight = this.panel.Height;
+			int panelHeight = Math.Max(0, defaultBoxSize.Height - panelsY - space);
+			int panelWidth = Math.Max(0, defaultBoxSize.Width - defaultPanelLeft - space);
+
+			this.Location = defaultLocation;
+			this.Width = defaultBoxSize.Width;
+			panel.Bounds = new Rectangle(defaultPanelLeft, panelsY, panelWidth, panelHeight);
 		}
 
 		/// <summary>
@@ -386,7 +406,8 @@
 		{
 			// Leaving the box without Return drops the edit, as the label keeps its old text.
 			numericTextBox1.Visible = false;
-			subOperationBtnName.Visible = true;
+			// BigSize(true) hides the box during a rename; the label must then stay hidden too.
+			subOperationBtnName.Visible = !isEnlarged;
 			numericTextBox1.Enabled = false;
 			subOperationBtnName.Enabled = true;
 		}
